A despeckle callback can only be created from an integer-returning native-style delegate, although its own blob test answers in bool. Callers must convert the result, keep the delegate alive and make sure no exception escapes into the engine.

We want to create the callback from an ordinary true/false test on height, width and pixel count; a missing test is refused. If the test throws, the engine must not see it: that blob and later ones are kept until the owner collects the original exception, either on request or through the blob test. Existing creation must keep working.

The only managed type that describes the blob test today is PtrRemoveBlobTestFn, a Cdecl function pointer type returning int. Create hands it directly to IDespeckleCallback_Create. RemoveBlobTest, on the other side, ends with lReturnValue != 0 and gives its caller a bool. So the question "should this blob go?" is a bool when asked and an int when answered, and whoever writes the answer has to know the native convention.

The int is the smaller part of the burden. Create passes the delegate on and stores it nowhere, so the wrapper does nothing to keep it reachable while the native object holds its function pointer. The existing helper copes by keeping its delegate in a field of its own before calling Create. A new caller passing a lambda could easily miss that, and the failure would show up only after a garbage collection, far from the mistake.

The third burden is exceptions. The delegate is called from native code, so anything it throws tries to unwind through frames that know nothing about managed exceptions. At best that is platform-dependent, and usually it ends the process. A user-written test can throw for dull reasons, so a friendlier way of creating the callback has to deal with this too.

I add a managed delegate type, RemoveBlobPredicate, with the same three arguments in the same order and a bool result, plus CreateFromPredicate, which wraps it and goes through the existing Create. I prefer a named delegate to a Func of three uints because height comes before width here, and a bare Func would hide that order. A separate method name also avoids two Create overloads that differ only in delegate type, where a null literal would be ambiguous. Changing PtrRemoveBlobTestFn to return bool is no option: the helper uses that type, and bool marshalling would alter what the native side receives.

Take a test that removes blobs of at most 3 by 3. Under the present lines the delegate must return 1 or 0 explicitly; for height 2, width 3 and 5 pixels it returns 1, and RemoveBlobTest should turn that into true. With the new entry point the predicate is just the comparison. InvokePredicate maps true to 1, so the same blob still gives true, and a blob of 10 by 4 with 22 pixels gives 0 and false.

Now take a density test that computes uiBlobPixelsCount * 100 / (uiBlobHeight * uiBlobWidth). For 2, 3 and 5 it yields 83. For height 0 and width 4 the divisor is zero and it throws DivideByZeroException, which today leaves the delegate straight into native code. With the new lines InvokePredicate catches it, stores it in m_predicateFailure and returns 0, so native code sees an ordinary "keep". RemoveBlobTest then calls ThrowIfPredicateFailed, and its caller gets the DivideByZeroException instead of a misleading false.

Returning 0 is the safe answer, because a kept speck does less harm than erased content. Once a failure is pending I stop calling the predicate and keep every later blob as well; a page may contain very many specks, and repeating the same failure for each is pointless. I store an ExceptionDispatchInfo rather than the bare exception so that the original stack trace survives the rethrow. ThrowIfPredicateFailed clears the failure before throwing, so it is reported once and the predicate then runs again.

During a real despeckle the engine probably calls the function directly, not through RemoveBlobTest, so nothing here can rethrow at the right moment by itself. That is why ThrowIfPredicateFailed is internal and not private: the owner calls it once the engine has returned. Destroy deliberately leaves a pending failure alone, so the check still works after cleanup. A new Create does reset it, because a failure from an earlier callback must not surface through a new one.

Keeping the delegate reachable belongs in Create itself, since both routes pass through it. It now sets m_ptrRemoveBlobTestFn before the native call, and Destroy drops the reference only after the native object has been destroyed without error. For the helper this is a second reference to something it already holds. The owner must still keep the wrapper itself reachable, because the field lives no longer than the wrapper does. A null predicate is refused at once with ArgumentNullException; otherwise it would surface later as a recorded null reference failure.

Tests should pin down the two size examples through CreateFromPredicate, and that the zero-height case raises the original exception type from RemoveBlobTest and not from native code. They should also check that a second call after that report reaches the predicate again, that a pending failure can still be collected after Destroy, and that a delegate passed to plain Create behaves as before. A forced garbage collection between creation and the first test would cover reachability. Whether the engine calls back from several threads at once still has to be checked; if it does, the last failure recorded wins, which I find acceptable.

@@ -1,6 +1,7 @@
 namespace IDRSNET
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     internal class WGDespeckleCallback : WrapperGlue, IDisposable
@@ -8,6 +9,14 @@
         /// Callback
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PtrRemoveBlobTestFn(uint uiBlobHeight, uint uiBlobWidth, uint uiBlobPixelsCount);
+
+        /// Managed blob test: returns true when the blob has to be removed
+        public delegate bool RemoveBlobPredicate(uint uiBlobHeight, uint uiBlobWidth, uint uiBlobPixelsCount);
+
+        /// Keeps the delegate reachable while the native object holds its function pointer
+        private PtrRemoveBlobTestFn m_ptrRemoveBlobTestFn;
+        /// Exception thrown by the predicate and not reported yet
+        private ExceptionDispatchInfo m_predicateFailure;
 
         /// This is a C-wrapper function <see cref="IWrapperlib.IDespeckleCallback.this_"/>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -40,6 +49,8 @@
         {
           idrs_exception lException = new idrs_exception();
           m_isClassPointerFromCreate = false;
+          m_ptrRemoveBlobTestFn = ptrRemoveBlobTestFn;
+          m_predicateFailure = null;
           m_classPointer = IDespeckleCallback_Create(ptrRemoveBlobTestFn, ref lException);
           if(lException.ErrorCode != 0)
           
@@ -48,6 +59,44 @@
             throw new CIDRSException(lException);
           }
           m_isClassPointerFromCreate = true;
+        }
+
+
+        /// Creates the callback from a managed predicate.
+        ///   An exception thrown by the predicate never reaches the native caller: that blob and all
+        ///   later ones are kept until <see cref="ThrowIfPredicateFailed"/> reports the exception.
+        internal void CreateFromPredicate(RemoveBlobPredicate removeBlobPredicate)
+        {
+          if(removeBlobPredicate == null)
+          {
+            throw new ArgumentNullException(nameof(removeBlobPredicate));
+          }
+          Create((uiBlobHeight, uiBlobWidth, uiBlobPixelsCount) =>
+            InvokePredicate(removeBlobPredicate, uiBlobHeight, uiBlobWidth, uiBlobPixelsCount));
+        }
+
+        /// Rethrows the pending predicate exception, if any, and clears it.
+        ///   To be called once the engine has finished using the callback.
+        internal void ThrowIfPredicateFailed()
+        {
+          ExceptionDispatchInfo lFailure = m_predicateFailure;
+          m_predicateFailure = null;
+          lFailure?.Throw();
+        }
+
+        private int InvokePredicate(RemoveBlobPredicate removeBlobPredicate, uint uiBlobHeight, uint uiBlobWidth, uint uiBlobPixelsCount)
+        {
+          if(m_predicateFailure != null)
+            return 0;
+          try
+          {
+            return removeBlobPredicate(uiBlobHeight, uiBlobWidth, uiBlobPixelsCount) ? 1 : 0;
+          }
+          catch(Exception lException)
+          {
+            m_predicateFailure = ExceptionDispatchInfo.Capture(lException);
+            return 0;
+          }
         }
 
 
@@ -64,6 +113,7 @@
             throw new CIDRSException(lException);
           }
           m_classPointer = IntPtr.Zero;
+          m_ptrRemoveBlobTestFn = null;
         }
 
         public void Dispose()
@@ -83,6 +133,7 @@
           {
             throw new CIDRSException(lException);
           }
+          ThrowIfPredicateFailed();
           return lReturnValue != 0;
         }
 
